The data-reading helpers are steered by bare numbers. The extra progress steps (25, 16, 36, 1) sit inline in four nested branches. The decimal-place rules bury eight unit-dependent parameter IDs and more than eighty always-zero IDs in a switch over a hundred lines long. Adding or moving a parameter means finding the right spot in that switch, and nothing says what the step numbers stand for. Please gather these numbers into named, commented tables at the top of the class. Every progress-bar maximum and every returned format string must stay exactly as it is today.

Both helpers in this class hard-code their tuning. `ReInitToolStripProgressBar` sets `Maximum` to the parameter count plus one of several inline amounts. It adds `16 * 2` or `16` over IrFast, `36 + 16` or `36` over other interfaces when the first parameter's `GUIFolderID` is 25, and `1` in the two fallback branches. `GetDecimalPlaces` is one large switch on `prm.CanParameter`. Three of its cases are value-dependent (8721, 8722, 8723). One case gives 9924 two places. One group of eight IDs depends on the unit code, and a long run of case labels all set zero places.

The switch does not work wrongly. The cost is that the rules cannot be read at a glance. The part that changes most often is which parameter IDs get zero places or get the unit rule. Those IDs are spread over roughly ninety lines of one-label-per-line cases. Someone adding a new zero-place parameter has to scroll to the right group and check they are not in the unit-dependent group by mistake. The step numbers have the same problem: nothing tells a reader that 16 is per pump over IrFast or that 36 is the base for other interfaces.

I keep the value-dependent cases in the switch, because their logic depends on `listViewresult` and is not a lookup. The same goes for case 9924. It is a single ID with its own count, and pulling it into a table would only hide one line behind another name. The eight unit-dependent IDs move into one set and the eighty-two zero-place IDs into another. Both sets are consulted in the `default` branch. The order of checks there does not matter, because the two sets share no ID. Neither set contains an ID that still has its own case, so every ID the switch no longer names reaches `default`.

I considered a single dictionary from ID to place count as well. It would fold 9924 and the zero list together, but the unit-dependent IDs have no fixed count, so they would still need a separate structure. It would also need either a builder method or a long run of `{ id, 0 }` pairs, which is no more readable than the case labels. Two sets plus the existing switch is the smallest shape that states each rule once.

The sets use `long` keys. `prm.CanParameter` is probably an int-sized integral, since the cases are int literals. An int, ushort or uint converts implicitly to `long` in `Contains`, so no cast is needed and nothing can be truncated. The unit code 20 becomes a named constant compared with `prm.ParameterEinheit` exactly as the literal was, so whatever integral type that field has compares the same.

For the progress bar I name the folder ID, the per-pump IrFast step count, the base step count for other interfaces, the second-pump step count for other interfaces, and the spare step. The IrFast double-pump branch keeps its explicit `* 2` and its "two pumps at irfast" comment. The per-pump constant times two says the same thing the old literal said. The other-interface double-pump branch becomes base plus second-pump steps. Both fallback branches become the parameter count plus the spare step.

Take an example run from the method's own summary: ten parameters, folder 25, IrFast, double pump. Today that gives 10 + 16 * 2 = 42. With the constants, `IrFastStepsPerPump` is 16, so 10 + 16 * 2 is still 42. The same ten parameters over a non-IrFast interface with a double pump give 10 + 36 + 16 = 62 today. With `OtherInterfaceBaseSteps` of 36 and `OtherInterfaceSecondPumpSteps` of 16 they give 62 after. A first parameter in any other folder gives 11 both ways.

For decimal places, consider ID 8336 with `ParameterEinheit` 20. Today it hits the grouped unit case and returns "f3". With the new code it falls to `default`, is not in the zero set, is found in the unit set, matches `ThreePlacesUnit`, and returns "f3". The same ID with another unit returns "f0" both ways. ID 4120 returns "f0" today from the big case group, and after the change it returns "f0" from the zero set. An unlisted ID such as 9999 misses both sets and keeps the reset value of 1, so "f1" as before. 9924, 8721, 8722 and 8723 never reach `default`, so their paths are untouched.

One thing the switch gave for free is compile-time rejection of a duplicate case label. A `HashSet` initializer silently accepts a repeated ID. It also accepts an ID placed in both sets, where the zero check would win. A test should therefore pin that the two sets are disjoint. It should also check that neither holds 8721, 8722, 8723 or 9924, and that their sizes are eight and eighty-two. A test should also walk every old ID through `GetDecimalPlaces`, with unit 20 and with another unit, and compare against the old expected format strings.

The comments need to follow the code. The file's header gains a sentence saying where the numbers now live. The summary of `GetDecimalPlaces` says 1 stays "for any parameter not listed below", but the lists are no longer below. It should point at the switch and the tables at the top of the class. The German trailing comment on the unit check says to fall back "as below", which no longer describes anything. I replace it with a plain note that any other unit gives 0 places.

The `HashSet` type needs `System.Collections.Generic`, which the file does not import yet. I place it ahead of the Windows Forms import to keep the using block in order. All new members are private, so nothing outside the class can come to depend on the table names.

The call sites in `GetData` pass parameters, a progress bar and the pump to `ReInitToolStripProgressBar`. They step the bar with `CountUpProgressBar` and call `GetDecimalPlaces` with a `ref` int. None of those signatures change, and every return value and `ref` result is the same for every input. `CountUpProgressBar` itself needs nothing: it has no magic numbers and its behaviour of stopping at `Maximum` stays as it is.

@@ -3,8 +3,10 @@
  * it, the other picks how many decimal places a parameter's value is shown with.
  * ReInitToolStripProgressBar sets Maximum before a read run and CountUpProgressBar then adds one
  * per step, never passing that Maximum. GetDecimalPlaces hands back the place count both through
- * its ref argument and as a fixed-point format string.
+ * its ref argument and as a fixed-point format string. The step counts and parameter lists that
+ * drive both are kept as named, commented values at the top of the class.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ServiceTool.SerialInterface;
 
@@ -12,6 +14,43 @@
 {
     class GetDataHelpers
     {
+        // Folder whose read runs need extra progress steps beyond the parameter count.
+        private const int ExtraStepsFolderId = 25;
+
+        // Extra steps per pump when reading that folder over IrFast.
+        private const int IrFastStepsPerPump = 16;
+
+        // Extra steps when reading that folder over any other interface, and the additional
+        // steps for a second pump there.
+        private const int OtherInterfaceBaseSteps = 36;
+        private const int OtherInterfaceSecondPumpSteps = 16;
+
+        // Spare step beyond the parameter count for every other read run.
+        private const int SpareSteps = 1;
+
+        // Unit code that gives the unit-dependent parameters 3 places; every other unit gives 0.
+        private const int ThreePlacesUnit = 20;
+
+        // Parameters whose places depend only on the unit code, not on the value.
+        private static readonly HashSet<long> UnitDependentParameters = new HashSet<long>
+        {
+            55, 56, 128, 129, 8336, 8339, 8408, 14591
+        };
+
+        // Parameters always shown with 0 places, whatever the value or unit. No ID may appear
+        // here and in UnitDependentParameters, or in the switch of GetDecimalPlaces.
+        private static readonly HashSet<long> ZeroPlacesParameters = new HashSet<long>
+        {
+            22, 23, 34, 35, 48, 49, 50, 51, 52, 53, 54, 59, 60, 62, 63,
+            133, 134, 135, 136, 137, 138, 144, 145, 146, 147, 148, 149,
+            226, 240, 242, 4120, 8323, 8338, 8384, 8407, 8413,
+            8448, 8449, 8450, 8451, 8452, 8458, 8464, 8465, 8466, 8470, 8471, 8472,
+            8576, 8578, 8579, 8581, 8582, 8585, 8587, 8588, 8589,
+            8712, 8716, 8744, 8752, 8753, 8755, 8759, 8760, 8762,
+            8774, 8776, 8783, 8785, 8786, 8993, 8994,
+            9216, 9219, 9240, 9243, 9730, 9737, 9826, 12799, 16383
+        };
+
         /// <summary>
         /// Maximum is the parameter count plus extra steps that depend on the first parameter's
         /// folder, the communication interface and the pump type. For example, 10 parameters in
@@ -29,7 +68,7 @@
             // otherwise it may be null.
             if (parameters[0] != null)
             {
-                if (parameters[0].GUIFolderID == 25)
+                if (parameters[0].GUIFolderID == ExtraStepsFolderId)
                 {
                     // Over IrFast the CAN pump type is checked, while other interfaces check
                     // Pumpentype.
@@ -37,22 +76,22 @@
                     {
                         if (corePump.CANPumptype == PumpEnums.CANPumptype.Doublepump)
                         {
-                            progressbar.Maximum = parameters.Length + 16 * 2; // two pumps at irfast
+                            progressbar.Maximum = parameters.Length + IrFastStepsPerPump * 2; // two pumps at irfast
                         }
                         else
                         {
-                            progressbar.Maximum = parameters.Length + 16;
+                            progressbar.Maximum = parameters.Length + IrFastStepsPerPump;
                         }
                     }
                     else
                     {
                         if (corePump.Pumpentype == PumpEnums.Pumptype.Doublepump)
                         {
-                            progressbar.Maximum = parameters.Length + 36 + 16;
+                            progressbar.Maximum = parameters.Length + OtherInterfaceBaseSteps + OtherInterfaceSecondPumpSteps;
                         }
                         else
                         {
-                            progressbar.Maximum = parameters.Length + 36;
+                            progressbar.Maximum = parameters.Length + OtherInterfaceBaseSteps;
                         }
                     }
                 }
@@ -60,12 +99,12 @@
                 {
                     // All other folders, and a null first entry, get one spare step beyond the
                     // parameter count.
-                    progressbar.Maximum = parameters.Length + 1;
+                    progressbar.Maximum = parameters.Length + SpareSteps;
                 }
             }
             else
             {
-                progressbar.Maximum = parameters.Length + 1;
+                progressbar.Maximum = parameters.Length + SpareSteps;
             }
 
         }
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// The ref argument is reset to 1 on entry, so its incoming value is ignored, and 1 stays
-        /// for any parameter not listed below.
+        /// for any parameter covered neither by the switch below nor by the tables at the top of
+        /// the class.
         /// </summary>
         public static string GetDecimalPlaces(Parameter prm, double listViewresult, ref int nachkommastellen)
         {
@@ -120,115 +160,29 @@
                     }
                     break;
 
-                case 55:
-                case 56:
-                case 128:
-                case 129:
-                case 8336:
-                case 8339:
-                case 8408:
-                case 14591:
-                    // The result depends only on the unit code, not on the value.
-                    if (prm.ParameterEinheit == 20)
-                    {
-                        nachkommastellen = 3;
-                    } // if der einheit nix passendes gefunden wird dann so wie unten
-                    else
-                    {
-                        nachkommastellen = 0;
-                    }
-                    break;
-
                 case 9924:
                     nachkommastellen = 2;
                     break;
 
-                case 22:
-                case 23:
-                case 34:
-                case 35:
-                case 48:
-                case 49:
-                case 50:
-                case 51:
-                case 52:
-                case 53:
-                case 54:
-                case 59:
-                case 60:
-                case 62:
-                case 63:
-                case 133:
-                case 134:
-                case 135:
-                case 136:
-                case 137:
-                case 138:
-                case 144:
-                case 145:
-                case 146:
-                case 147:
-                case 148:
-                case 149:
-                case 226:
-                case 240:
-                case 242:
-                case 4120:
-                case 8323:
-                case 8338:
-                case 8384:
-                case 8407:
-                case 8413:
-                case 8448:
-                case 8449:
-                case 8450:
-                case 8451:
-                case 8452:
-                case 8458:
-                case 8464:
-                case 8465:
-                case 8466:
-                case 8470:
-                case 8471:
-                case 8472:
-                case 8576:
-                case 8578:
-                case 8579:
-                case 8581:
-                case 8582:
-                case 8585:
-                case 8587:
-                case 8588:
-                case 8589:
-                case 8712:
-                case 8716:
-                case 8744:
-                case 8752:
-                case 8753:
-                case 8755:
-                case 8759:
-                case 8760:
-                case 8762:
-                case 8774:
-                case 8776:
-                case 8783:
-                case 8785:
-                case 8786:
-                case 8993:
-                case 8994:
-                case 9216:
-                case 9219:
-                case 9240:
-                case 9243:
-                case 9730:
-                case 9737:
-                case 9826:
-                case 12799:
-                case 16383:
-                    nachkommastellen = 0;
-                    break;
-
                 default:
+                    // Parameters without a value-dependent rule are looked up in the tables at the
+                    // top of the class.
+                    if (ZeroPlacesParameters.Contains(prm.CanParameter))
+                    {
+                        nachkommastellen = 0;
+                    }
+                    else if (UnitDependentParameters.Contains(prm.CanParameter))
+                    {
+                        // The result depends only on the unit code, not on the value.
+                        if (prm.ParameterEinheit == ThreePlacesUnit)
+                        {
+                            nachkommastellen = 3;
+                        } // any other unit gives 0 places
+                        else
+                        {
+                            nachkommastellen = 0;
+                        }
+                    }
                     break;
             }
             // The result is a .NET fixed-point format specifier such as "f0" or "f3", ready for
